AddRequiredVCComponents selects the class libraries a wizard names and the libraries those depend on directly, but it goes no further. If a required library depends on a second one, and that one needs a third, the third stays unselected, and the project can be updated with an incomplete set. Callers should be able to ask for the indirect dependencies too, at any depth, including when libraries depend on each other in a circle. This must be opt-in: existing four-argument calls keep selecting direct dependencies only, and nothing extra is selected when a required name is missing.

AddRequiredVCComponents matches each required name against loader.AllClassLibraries, sets Selected on the match and then goes through library.Dependencies. The comment above that inner loop states the limit openly: only direct dependencies are marked, and their own dependencies are not walked. The selection therefore stops one level below the required name, however deep the real dependency chain is.

The need follows from what happens at the end of the method. projectHelper.Update receives loader.AllClassLibraries, and the comment above the call says that the list carries its selection flags. A library that nobody flags is therefore handed over as not wanted. Update might resolve deeper dependencies by itself, but nothing in this method relies on that, and it still has to be checked. Today a wizard author can only work around the gap by naming deeper libraries in requiredComponents.

Take a required array holding only A, where A depends on B, B depends on C, and C depends on D, with nothing selected beforehand. Under the present lines A is selected because its name matches, and B is selected because it is in A's Dependencies. C and D keep Selected as false, so Update gets a list in which B is wanted but C is not. With the new option set to true, the walk starts at A, reaches B, then C, then D, and all four are selected before Update runs. With the option set to false, the result is A and B, as it is now.

I do not want to change the default. Existing callers pass four arguments, with autoSetMultiByteCharacterSupport given as true in some calls and false in others, and they must get the same selection as before. Selecting more libraries can change what ends up in a user's project, so the wizard should decide that. I therefore keep the four-argument signature and let it forward to a five-argument overload with includeIndirectDependencies set to false. A separate overload also keeps already compiled callers working, which adding a parameter to the existing method would not.

The obvious shortcut is to make the inner loop recursive and stop at any dependency that is already selected. That is wrong, because Selected does not mean that the walk has been there. Loading the project may well leave some libraries selected, and the direct loop itself selects B before anything looks below B. In the chain above, a walk that treats Selected as a stop sign sees that B is already flagged and never reaches C, which is exactly the case the option exists for.

So the walk needs its own record of where it has been. I use a dictionary keyed by the library object, plus a queue of libraries still to expand. A library is expanded the first time it leaves the queue and skipped every later time. A library that is already selected is still expanded, so anything below it is found. The flag is still only set when it is false, which follows the direct loop's habit of testing dependency.Selected first.

The same record settles circular dependencies. Suppose A depends on B and B depends on A. The queue starts with A, expanding A puts B in, and expanding B puts A in again. When A leaves the queue the second time it is already recorded, so it is skipped, the queue is empty and the loop ends with A and B selected. Without the record the two would keep adding each other forever. A shared dependency, reached from two libraries, may enter the queue twice but is expanded only once.

I considered keying the record by Name, since names are what the matching loop compares. That loop keeps going after a hit, though, so two libraries with the same name are both selected, and they could have different dependencies. Keying by name would expand only the first of them. Keying by object avoids that, but it assumes that Dependencies and AllClassLibraries hand out the same objects. This is probably so, because a flag set on a dependency would otherwise never reach the list given to Update. It is still worth confirming against the real loader.

The timing matters as well. The walk could run inside the matching loop, right after the direct dependencies are marked, but then a call that later fails on a missing name would already have selected the deeper libraries. Instead I collect each matched library in requiredLibraries and walk once, after the check on missing names has passed and just before Update. A failing call then leaves exactly the flags it leaves today, whichever value the option has. It also means one walk over all the starting points, so shared branches are not expanded again for each required name.

A small consequence is that requiredLibraries can contain the same library twice if the caller repeats a name. That is harmless, because the second occurrence is skipped when it leaves the queue. I see no reason to filter duplicates when collecting. An empty requiredComponents array gives an empty queue, so the walk does nothing and Update is called just as before.

The walk enumerates Dependencies on libraries that the present code never asks for them, namely anything below the first level. The current loop uses that property without a null test, so it probably always returns a collection, possibly an empty one. I follow the same assumption. If an implementation did return null for a library without dependencies, callers that turn the option on would meet the failure below the required libraries too.

I prefer a queue to recursion mainly because the starting point is already a list: the matched libraries go in as the initial contents and every later one is treated the same way. The order in which flags are set differs slightly from a depth-first walk, but Update gets the complete list only after all flags are set. The order would matter only if the Selected setter had side effects, and I have no sign that it does.

Some comments have to follow. The remark that deeper dependencies are not walked is true only of the inner loop once the option exists, so it should point to the later step. The summary of the four-argument method should say direct dependencies, because plain dependencies would now leave the difference between the two overloads unclear. The description at the top of the file also gains a sentence on the option, since it already outlines what AddRequiredVCComponents does.

Tests should pin the chain first: with A required, the four-argument call and the option set to false both select A and B and leave C and D alone, while true selects all four. A second case should start with B or C already selected and still expect D, since that is what separates this walk from the shortcut. A third should use the A and B circle and simply require that the call returns with both selected. The last should add an unknown name to the chain, with the option on, and expect the usual exception, no Update and C still unselected.

@@ -5,6 +5,8 @@
  * FileItem pairs through GetFullFilePath. On a Yes answer it deletes each file and removes each
  * project item before returning. AddRequiredVCComponents loads the class library loader for the
  * project before matching names, and updates the project only when every required name was found.
+ * It always selects the direct dependencies of a required library, and its longer overload can
+ * select the indirect ones as well.
  */
 namespace NationalInstruments.MeasurementStudio.WizardFramework
 {
@@ -149,10 +151,30 @@
         }
 
         /// <summary>
-        /// Selects the required class libraries and their dependencies and updates the project.
+        /// Selects the required class libraries and their direct dependencies and updates the
+        /// project.
         /// </summary>
         public static void AddRequiredVCComponents(IServiceProvider serviceProvider, IMsVCProjectHelper2008 projectHelper,
             string[] requiredComponents, bool autoSetMultiByteCharacterSupport)
+        {
+            AddRequiredVCComponents(serviceProvider, projectHelper, requiredComponents,
+                autoSetMultiByteCharacterSupport, false);
+        }
+
+        /// <summary>
+        /// Selects the required class libraries and their dependencies, optionally at every depth,
+        /// and updates the project.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the class library loader.</param>
+        /// <param name="projectHelper">The project to load the libraries for and to update.</param>
+        /// <param name="requiredComponents">The exact names of the required class libraries.</param>
+        /// <param name="autoSetMultiByteCharacterSupport">Passed on to the project update.</param>
+        /// <param name="includeIndirectDependencies">
+        /// true to also select the dependencies of dependencies; false to select only the direct
+        /// dependencies of the required class libraries.
+        /// </param>
+        public static void AddRequiredVCComponents(IServiceProvider serviceProvider, IMsVCProjectHelper2008 projectHelper,
+            string[] requiredComponents, bool autoSetMultiByteCharacterSupport, bool includeIndirectDependencies)
         {
             ParameterCheck.ValidateNotNull(serviceProvider, "serviceProvider");
             ParameterCheck.ValidateNotNull(projectHelper, "projectHelper");
@@ -171,6 +193,9 @@
             loader.Load(projectHelper);
 
             List<string> missingComponents = new List<string>();
+            // Every matched library is kept as a starting point for the indirect dependencies,
+            // which are only looked at once all required names are known to exist.
+            List<IMsVCClassLibrary> requiredLibraries = new List<IMsVCClassLibrary>();
             foreach (string component in requiredComponents)
             {
                 bool found = false;
@@ -181,8 +206,9 @@
                     if (component == library.Name)
                     {
                         library.Selected = true;
-                        // Only direct dependencies are marked; their own dependencies are not
-                        // walked here.
+                        requiredLibraries.Add(library);
+                        // Only direct dependencies are marked here; their own dependencies are
+                        // walked after the check for missing names, and only on request.
                         foreach (IMsVCClassLibrary dependency in library.Dependencies)
                         {
                             if (!dependency.Selected)
@@ -220,6 +246,13 @@
                     ErrorType.Warning);
             }
 
+            // Running this after the check above means that a call with a missing name selects no
+            // indirect dependencies.
+            if (includeIndirectDependencies)
+            {
+                SelectIndirectDependencies(requiredLibraries);
+            }
+
             // Update receives the whole library list with its selection flags, not only the
             // required names.
             projectHelper.Update(loader.AllClassLibraries, autoSetMultiByteCharacterSupport);
@@ -230,6 +263,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Selects every class library that can be reached through the dependencies of the given
+        /// libraries. Example: if A depends on B and B depends on C, starting from A selects B and
+        /// C.
+        /// </summary>
+        private static void SelectIndirectDependencies(IEnumerable<IMsVCClassLibrary> libraries)
+        {
+            // Visited libraries are recorded separately because Selected cannot stand in for it: a
+            // library may already be selected while its own dependencies are not. The record also
+            // ends the walk when libraries depend on each other in a circle.
+            Dictionary<IMsVCClassLibrary, bool> visited = new Dictionary<IMsVCClassLibrary, bool>();
+            Queue<IMsVCClassLibrary> pending = new Queue<IMsVCClassLibrary>(libraries);
+
+            while (pending.Count > 0)
+            {
+                IMsVCClassLibrary library = pending.Dequeue();
+                // A library shared by several others can be queued more than once, but it is
+                // expanded only the first time.
+                if (visited.ContainsKey(library))
+                {
+                    continue;
+                }
+
+                visited.Add(library, true);
+
+                foreach (IMsVCClassLibrary dependency in library.Dependencies)
+                {
+                    if (!dependency.Selected)
+                    {
+                        dependency.Selected = true;
+                    }
+
+                    pending.Enqueue(dependency);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries the name as given first (absolute, or relative to the process's current
         /// directory), then under the project folder, and returns null if neither exists. Example:
         /// Foo.cs with C:\Proj\ checks Foo.cs, then C:\Proj\Foo.cs.
